The process adaptor test closes its two processes with repeated Close calls at the very end. If any assertion before them fails, the cleanup never runs and the 30-second sleep process is left running past the test. The cleanup should be written once, run whatever happens in the test body, and stop anything still alive. All existing checks must stay as they are.

Today the process test starts two processes through the adaptor. One is `sh -c "exit 3"` and the other is `sleep 30`. It then asserts on the exit code, waits, the id lookup and Kill. Only as its last statements does it call `processes.Close(exiting)` and `processes.Close(sleeping)`. That is the same cleanup written once per process, placed where it is unreachable after a failed assertion. Take a host where `WaitForExit(exiting, 10000)` returns false. Under the present lines the test throws at the first assertion. The sleep process then keeps running for its full 30 seconds, and neither handle is ever closed. The same happens if `GetProcessById` returns a different id, because Kill is never reached.

I want one small private helper that takes the adaptor and any number of started processes. It kills those that have not exited and closes each of them. The test body moves into a try block, and the finally calls the helper with both processes. That collapses the two Close calls into one place and guarantees cleanup. I also considered a `using` block per process. But the adaptor owns Close, and the test exists to exercise `processes.Close`, so the cleanup should keep going through the adaptor rather than through Dispose. Killing inside the finally also goes through `processes.Kill`, for the same reason.

Some edge cases matter. If the first Start throws, neither variable has been assigned. So both are declared as null before the try, and the helper skips nulls. If the second Start throws, only the exiting process is cleaned up. On the normal path the test has already killed and waited for the sleep process, and sh has exited. `HasExited` is then true for both, so the helper issues no second Kill and only closes them. That matters because killing an exited process probably throws. Start, GetProcessById and the rest already hand back objects with `ExitCode` and `Id`, so I take the return type to be `System.Diagnostics.Process`, which the file already imports. `HasExited` is standard on that type. `Where` comes from the LINQ import already in use.

Here is one example. On the passing path, the present code ends with two Close calls and both processes are gone. The new code runs every assertion unchanged, including `Assert.False(processes.WaitForExit(sleeping, 100))` and the explicit `processes.Kill(sleeping)`. The helper then sees both processes exited and closes each once, so the outcome is the same. On a path where the exit-code assertion fails, the present code leaves `sleep 30` running. The new code reaches the finally, finds that the sleep process has not exited, kills it and closes both.

No assertion is dropped or loosened, and the test name and its comments still describe what it checks. I add one comment in the finally explaining why the cleanup sits there. The helper is private to the test class, so nothing outside the file is affected.

@@ -61,22 +61,28 @@
         public void ProcessAdapter_starts_finds_waits_for_and_kills_a_process()
         {
             var processes = new ProcessAdapter();
-            // sh exits at once with code 3, while sleep keeps running for 30 seconds and can be
-            // caught still alive.
-            var exiting = processes.Start("sh", "-c \"exit 3\"");
-            var sleeping = processes.Start("sleep", "30");
+            Process exiting = null, sleeping = null;
+            try
+            {
+                // sh exits at once with code 3, while sleep keeps running for 30 seconds and can be
+                // caught still alive.
+                exiting = processes.Start("sh", "-c \"exit 3\"");
+                sleeping = processes.Start("sleep", "30");
 
-            Assert.True(processes.WaitForExit(exiting, 10000));
-            Assert.Equal(3, exiting.ExitCode);
-            // After only 100 ms the sleeping process is still running, so the wait returns false.
-            Assert.False(processes.WaitForExit(sleeping, 100));
-            Assert.Equal(sleeping.Id, processes.GetProcessById(sleeping.Id).Id);
-            // After Kill, waiting must succeed well within the 10-second limit.
-            processes.Kill(sleeping);
-            Assert.True(processes.WaitForExit(sleeping, 10000));
-            // Both processes are closed to release their handles.
-            processes.Close(exiting);
-            processes.Close(sleeping);
+                Assert.True(processes.WaitForExit(exiting, 10000));
+                Assert.Equal(3, exiting.ExitCode);
+                // After only 100 ms the sleeping process is still running, so the wait returns false.
+                Assert.False(processes.WaitForExit(sleeping, 100));
+                Assert.Equal(sleeping.Id, processes.GetProcessById(sleeping.Id).Id);
+                // After Kill, waiting must succeed well within the 10-second limit.
+                processes.Kill(sleeping);
+                Assert.True(processes.WaitForExit(sleeping, 10000));
+            }
+            finally
+            {
+                // Cleanup runs even when an assertion fails, so no sleep process outlives the test.
+                StopAndClose(processes, exiting, sleeping);
+            }
         }
 
         [Fact]
@@ -167,5 +173,19 @@
                 new[] { GarbeniaAssemblyInformation.AssemblyMajorVersion, GarbeniaAssemblyInformation.AssemblyMinorVersion, GarbeniaAssemblyInformation.AssemblyBuildNumber });
             Assert.Equal("Copyright &copy; 2015 Contoso All rights reserved.", GarbeniaAssemblyInformation.Copyright);
         }
+
+        /// <summary>
+        /// Kills every started process that is still running and closes all of them through the
+        /// adaptor, skipping any that never started.
+        /// </summary>
+        private static void StopAndClose(ProcessAdapter processes, params Process[] started)
+        {
+            foreach (var process in started.Where(p => p != null))
+            {
+                if (!process.HasExited)
+                    processes.Kill(process);
+                processes.Close(process);
+            }
+        }
     }
 }
